The Discontinuity component misjudges some breaks because it loses track of direction. At level 2, the seam of a closed curve is judged by the size of the curvature alone, so a closed polyline starting at a corner, or a seam where curvature flips sides, counts as smooth and its start is left out. At level 1, a smooth joint where the curve's speed drops to zero is reported as a break. Seams and joints should be reported exactly when tangent direction, or at level 2 also curvature, really changes. Ordinary curves should keep their present results.

The component has to decide, at a seam or at a joint, whether the curve really breaks. For that it compares vectors taken from the two sides. I see two places where the comparison loses the direction it needs, and they fail in opposite ways: one misses real breaks and the other reports breaks that do not exist. Both come down to the same question of which way the curve is heading on each side.

The first place is the closed-curve branch for `C2_locus_continuous`. It takes `CurvatureAt(t0).Length` and `CurvatureAt(t1).Length` and adds `t0` only if the two numbers differ by more than 1e-6. Nothing in that branch looks at tangents, and taking `Length` throws away the side to which the curve bends. Equal magnitudes are necessary for a smooth seam at this level, but they are far from sufficient.

A closed square polyline that starts at a corner shows it. Say it leaves along (1,0,0) and returns along (0,-1,0). Both edges are straight, so both curvature lengths are 0, the difference is 0, and the seam passes as smooth. The level 1 branch compares tangents for the same curve, finds them at right angles and adds the start. So the stricter level omits a corner that the looser level finds, which is backwards.

The second way it fails is a curvature flip. Take a figure-eight whose seam sits where two arcs of radius 2 meet with a common tangent. The curvature vectors are (0,0.5,0) on one side and (0,-0.5,0) on the other. Their lengths are both 0.5, so the present condition sees no difference. The curvature jumps by a full unit as a vector, and that is a level 2 break by any reading.

The other place is the recheck for level 1. It takes the first derivative below and above `tup` and keeps the parameter unless `IsParallelTo` returns 1. That rightly drops a pure change of speed. But `IsParallelTo` returns 0 when either vector has zero length, and 0 is also different from 1. A zero derivative on one side therefore always reads as a change of direction.

Such derivatives are not exotic. A cubic span whose last two control points coincide arrives with zero velocity. With the last three control points at (1,0,0), (2,0,0) and (2,0,0), the first derivative at the end is (0,0,0) and the second is (-6,0,0). If the next span leaves with (3,0,0), the curve runs straight through along x. Today, once the search stops at that joint, the comparison of (0,0,0) with (3,0,0) gives 0 and the parameter is kept.

The direction is still there, only one order higher. Close to a parameter where the first derivative vanishes, the velocity is approximately the offset times the second derivative. Above the parameter the offset is positive, so the second derivative points along the travel. Below it the offset is negative, so the sign has to be turned. For the third derivative the offset is squared, and no turn is needed. In the example the approach direction becomes (6,0,0), which is parallel to (3,0,0), and the joint is dropped.

I put this into `TravelDirection`, which asks for three derivatives on the requested side and returns the first that is not tiny, with the sign corrected for even orders from below. Three orders cover a cubic with its handle fully collapsed. If all three are tiny, it returns the first derivative as it stands. That matters for a curve with a huge parameter domain, whose honest first derivative can fall under the tiny threshold: it then gets the same comparison it gets now.

An alternative would be to skip any joint with a zero derivative. That would be shorter, but it would hide real corners that happen to have a collapsed handle. Using `TangentAt` at the joint does not suit either, because the call as used in the seam branch takes no side, and a joint needs one value from each. Working from `DerivativeAt` with an explicit side keeps both halves of the comparison clear.

`IsTangentBreak` then compares two such directions with the angle tolerance. It takes a parameter to arrive at and one to leave from, so a joint passes `tup` twice and a seam passes `t1` and `t0`. I use it for the level 1 seam as well, so that all tangent decisions follow one rule. For a regular curve the one-sided first derivative at a domain end points the same way as the unit tangent there, so that seam should be judged as it is now.

For level 2, `IsCurvatureBreak` asks for the tangent break first. The square is caught there, since (0,-1,0) and (1,0,0) are not parallel. After that it applies the existing magnitude test with the same 1e-6, so every seam reported at this level today is still reported. Last, it compares the directions of the two curvature vectors, and the figure-eight is caught because opposite vectors make `IsParallelTo` return -1.

That last step needs care with straight ends. A closed curve whose seam lies in the middle of a straight edge has zero curvature on both sides, and comparing the directions of two zero vectors would repeat the very mistake I am fixing at level 1. So if either length is at or below the limit, no direction is compared and the seam stays smooth. I considered measuring the length of the vector difference instead, but with a limit of 1e-6 it would flag seams whose tangents differ by an angle the document tolerance accepts.

The visible effect is confined to the lists. A closed curve at level 2 with a corner or a curvature flip at its start gains that start as an entry, and a level 1 result loses joints that were only stalls in speed. The parameter itself is still `t0` or `tup`. The open-curve branches keep adding `t0` unconditionally. The comments on the tolerance and on the recheck have to follow, because the tolerance now also governs curvature direction and the recheck no longer rests on first derivatives alone.

A test should pin the square at level 2 with its start included, the same square with its seam moved to the middle of an edge and no start reported, and the figure-eight with its start included. A plain circle should still report no start at levels 1 and 2. For level 1 I would want the collapsed-handle joint running straight on, which must be absent, and the same joint followed by a span leaving along y, which must stay. The last pair guards the sign rule for derivatives taken from below.

@@ -3,9 +3,11 @@
  * together with the matching points. The integer level input is mapped to a Rhino continuity
  * value. The curve's start is then added or skipped, depending on whether the curve is closed and
  * smooth at its seam. Next, GetNextDiscontinuity is stepped from start to end, and finally an open
- * curve's end is appended. At level 1, each reported break is rechecked by comparing one-sided
- * tangents, so only real direction changes are kept. Parameters and points are output in the order
- * found.
+ * curve's end is appended. At level 1, each reported break is rechecked by comparing the one-sided
+ * travel directions, so only real direction changes are kept, even where the first derivative
+ * vanishes. At level 2, a closed curve's seam is smooth only if the tangent direction and the
+ * curvature, in both size and direction, agree there. Parameters and points are output in the
+ * order found.
  */
 using System;
 using System.Collections.Generic;
@@ -91,21 +93,19 @@
       double t = t0;
 
       // The angle tolerance comes from the active Rhino document, or is 1 degree in radians when
-      // no document is open; both the seam test and the interior tangent test use it.
+      // no document is open; the tangent tests at the seam and at interior breaks use it, and so
+      // does the comparison of curvature directions at the seam.
       double angleTol = Grasshopper.Instances.ActiveRhinoDoc?.ModelAngleToleranceRadians ?? Rhino.RhinoMath.ToRadians(1.0);
 
       List<double> discontinuities = new List<double>();
       switch (c)
       {
         case Continuity.C1_locus_continuous:
-          // A closed curve's start counts as a break only if the end tangents are not parallel.
-          // IsParallelTo returns 1 only for same-direction vectors, so a tangent that reverses at
-          // the seam also counts. An open curve always reports its start.
+          // A closed curve's start counts as a break only if the curve arrives at the seam in
+          // another direction than it leaves. An open curve always reports its start.
           if (curve.IsClosed)
           {
-            Vector3d t1a = curve.TangentAt(t0);
-            Vector3d t1b = curve.TangentAt(t1);
-            if (t1a.IsParallelTo(t1b, angleTol) != 1)
+            if (IsTangentBreak(curve, t1, t0, angleTol))
               discontinuities.Add(t0);
           }
           else
@@ -116,12 +116,9 @@
         case Continuity.C2_locus_continuous:
           if (curve.IsClosed)
           {
-            double k0 = curve.CurvatureAt(t0).Length;
-            double k1 = curve.CurvatureAt(t1).Length;
-
-            // The curvature magnitudes at the two ends must agree within 1e-6: for k0 = 0.5 and k1
-            // = 0.5000005 the difference is 5e-7, so the seam is treated as smooth.
-            if (Math.Abs(k0 - k1) > 1e-6)
+            // Equal curvature sizes are not enough: the straight edges of a closed polyline all
+            // have zero curvature, yet they can meet in a corner at the seam.
+            if (IsCurvatureBreak(curve, t1, t0, angleTol))
               discontinuities.Add(t0);
           }
           else
@@ -144,15 +141,13 @@
           break;
         t = tup;
 
-        // At level 1, the first derivatives from below and above the break are compared, and a
-        // change in speed alone is dropped; for example, derivatives (1,0,0) and (3,0,0) are
-        // parallel, so that parameter is not kept.
+        // At level 1, the travel directions below and above the break are compared, and a change
+        // in speed alone is dropped; for example, derivatives (1,0,0) and (3,0,0) are parallel, so
+        // that parameter is not kept. The same holds if the speed drops to zero on one side.
         if (level == 1)
         {
           // Special case for C1 continuity
-          Vector3d t0a = curve.DerivativeAt(tup, 1, CurveEvaluationSide.Below)[1];
-          Vector3d t0b = curve.DerivativeAt(tup, 1, CurveEvaluationSide.Above)[1];
-          if (t0a.IsParallelTo(t0b, angleTol) != 1)
+          if (IsTangentBreak(curve, tup, tup, angleTol))
             discontinuities.Add(tup);
         }
         else
@@ -180,6 +175,68 @@
       DA.SetDataList(1, t_out);
     }
 
+    /// <summary>
+    /// Gets the direction in which a curve runs on one side of a parameter. The vector is not unitized.
+    /// </summary>
+    private static Vector3d TravelDirection(Curve curve, double t, CurveEvaluationSide side)
+    {
+      Vector3d[] derivatives = curve.DerivativeAt(t, 3, side);
+      for (int i = 1; i < derivatives.Length; i++)
+      {
+        // Coincident control points make the first derivative vanish; the next derivative that
+        // does not vanish then gives the direction.
+        if (derivatives[i].IsTiny())
+          continue;
+
+        // Just below t, the velocity runs against an even derivative: with a first derivative of
+        // zero and a second of (-6,0,0), the curve arrives along (6,0,0).
+        if (side == CurveEvaluationSide.Below && i % 2 == 0)
+          return -derivatives[i];
+        return derivatives[i];
+      }
+
+      // Every derivative is tiny, so the first one is still the best indication.
+      return derivatives[1];
+    }
+
+    /// <summary>
+    /// Tests whether a curve arrives at one parameter in another direction than it leaves the other.
+    /// Both parameters are the same for an interior break; at a seam they are the end and the start.
+    /// </summary>
+    private static bool IsTangentBreak(Curve curve, double arrive, double leave, double angleTol)
+    {
+      Vector3d before = TravelDirection(curve, arrive, CurveEvaluationSide.Below);
+      Vector3d after = TravelDirection(curve, leave, CurveEvaluationSide.Above);
+
+      // IsParallelTo returns 1 only for same-direction vectors, so a reversal also counts.
+      return before.IsParallelTo(after, angleTol) != 1;
+    }
+
+    /// <summary>
+    /// Tests whether the tangent direction or the curvature differs between the end and the start
+    /// of a closed curve.
+    /// </summary>
+    private static bool IsCurvatureBreak(Curve curve, double end, double start, double angleTol)
+    {
+      if (IsTangentBreak(curve, end, start, angleTol))
+        return true;
+
+      const double curvatureTol = 1e-6;
+      Vector3d k0 = curve.CurvatureAt(start);
+      Vector3d k1 = curve.CurvatureAt(end);
+
+      // For lengths 0.5 and 0.5000005 the difference is 5e-7, so the sizes agree.
+      if (Math.Abs(k0.Length - k1.Length) > curvatureTol)
+        return true;
+
+      // A straight end has no curvature direction to compare.
+      if (k0.Length <= curvatureTol || k1.Length <= curvatureTol)
+        return false;
+
+      // Equal sizes that bend to different sides are still a break.
+      return k0.IsParallelTo(k1, angleTol) != 1;
+    }
+
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.secondary; }
